A GUI style picked through SetGuiStyle does not reliably stay in use. InitConfig always puts Office2013White back, so a style picked before setup runs, or between two setups, is silently lost. The lookup is also too loose: an earlier style with a merely similar name can beat the one that was named exactly, and an empty name selects the first style instead of changing nothing.

A picked style should survive every InitConfig call, an exact name should win, and an empty name should be ignored. Without a pick, Office2013White remains the default.

SetGuiStyle and InitConfig both write the same process-wide option, StiOptions.Windows.GlobalGuiStyle, and neither knows about the other. SetGuiStyle writes whatever its search finds. InitConfig writes StiGlobalGuiStyle.Office2013White unconditionally. Whichever runs last wins, so the result depends on call order and not on whether anyone has expressed a preference.

The comment above that assignment admits as much: it says the style is fixed on every start and that SetGuiStyle can change it later. That holds only for callers that set the style after setup. Nothing in either signature warns a caller of this ordering rule, and breaking it produces no error, just the wrong look.

The program makes the ordering matter. ReportModule calls both SetGuiStyle with GuiStyle.ToString() and InitConfig with newPath, while ReportingModule also calls InitConfig with a path under the local application data folder. If both modules are active in one process, which is probably possible, even a caller that sets the style after its own setup can lose it when the other module initialises.

Take a style other than Office2013White, call it X. Today SetGuiStyle with the name of X sets the option to X, and a following InitConfig that reaches its style assignment sets it to Office2013White. With the new behaviour the same two calls leave X in place, because the second one consults the remembered pick. With no earlier pick, InitConfig still yields Office2013White, exactly as now.

The missing piece is a record of the pick. Reading GlobalGuiStyle inside InitConfig and keeping whatever is there would not do, because the value could be the library's own initial one or something that came out of the settings file, and neither says that a caller chose it. A nullable static field separates "nobody has picked" from "somebody picked", including the case where the pick happens to equal the default.

I also consider simply dropping the assignment from InitConfig. That would lose the Office2013White default for a process that never calls SetGuiStyle, and it would let a stored style come through where the setup is meant to put its own value on top. Asking callers to swap their calls is no better: it leaves the trap for the next caller and does nothing about a second InitConfig from another module.

Once a pick is remembered, the quality of the lookup matters more, since a wrong match now survives later setups. The present loop accepts a value when its name contains the given text or the given text contains its name, and stops at the first hit. An exact match gets no priority. If an earlier value has a name that merely overlaps with the requested one, it wins over the value whose name is identical. Whether the installed library version has such a pair still has to be checked, but the rule is wrong for any enum where one name is part of another.

So the search runs in two passes. The first compares whole names, ignoring case, and returns on equality. Only when that finds nothing does the second pass apply the existing two-way containment test in the same order. For a loose name such as "2013white", which equals no full name like Office2013White, the outcome is therefore whatever today's loop gives.

Ranking partial matches by closeness, for instance by difference in length, is tempting but goes further than needed. It would change what an abbreviated name resolves to, and a host may have settled on the look it currently gets that way. Preferring exact names corrects the clear mistake and leaves the approximate behaviour alone.

The empty name is the other lookup fault. "Office2013White".IndexOf with an empty string returns 0, and the same is true for any name, so the condition is met by the very first value and the loop sets that style. The method's summary promises that nothing changes when none matches, and an empty name names nothing. Under the new lines the search returns null for it, so both the option and any earlier pick stay as they are.

I check for the empty string specifically and leave null alone. Today null reaches IndexOf and raises ArgumentNullException. In the new search the empty check and the whole-name comparison both simply fail for null, and the containment pass then raises the same exception. A name of only spaces needs no special treatment either: it is not contained in any enum name and contains none, so it finds nothing before and after.

An unknown name deserves a thought too. If a valid style has been picked and a later call passes text that fits nothing, the method returns before touching either the field or the option. The earlier pick therefore still applies at the next InitConfig. Clearing it instead would turn a mistyped name into a silent return to the default, which is the sort of surprise this change is meant to remove.

The comments have to follow the behaviour. The one at the assignment would become false, and the summary of SetGuiStyle should state the exact-first rule and the persistence. The file header says InitConfig's own values replace anything stored, which stays right for the style, but it should mention that a pick takes the place of the default. InitConfig gets a short summary as well, because callers have to know that order no longer matters. I also describe the search order as the order of the enum's values, since that is how Enum.GetValues sorts them.

Tests should pin four things: a pick made before InitConfig is still in GlobalGuiStyle afterwards, it also survives a second InitConfig, an empty name leaves both the option and the pick untouched, and passing each enum value's own name returns that very value. The default of Office2013White with no pick needs a check too. Because the pick is static for the whole process, that last case has to run before any test that picks a style, or in a process of its own.

@@ -5,6 +5,9 @@
  * on top, so these replace anything stored. Finally it saves the merged configuration back,
  * creating the folder when needed. A failure during setup is caught and not rethrown; options
  * already assigned stay in place.
+ * The GUI style is shared between SetGuiStyle and InitConfig: a style picked through SetGuiStyle
+ * is remembered for the life of the process, and InitConfig applies it in place of its default,
+ * whichever of the two is called first.
  */
 using System;
 using System.IO;
@@ -18,7 +21,15 @@
 {
     public class ReportConfig
     {
+        // Style that InitConfig applies as long as no other one has been picked.
+        private const StiGlobalGuiStyle DefaultGuiStyle = StiGlobalGuiStyle.Office2013White;
+
         private static bool isSaved;
+
+        // Style picked through SetGuiStyle, or null when none has been picked yet. It is kept apart
+        // from StiOptions because the value there may also come from the library or from the
+        // settings file.
+        private static StiGlobalGuiStyle? chosenGuiStyle;
 
         public static void LoadLicense()
         {
@@ -31,23 +42,28 @@
         }
 
         /// <summary>
-        /// Picks the first engine style whose name contains the given name or is contained in it;
-        /// nothing changes when none matches.
+        /// Picks the engine style with the given name. Without an exact match, it picks the first
+        /// style whose name contains the given name or is contained in it. The picked style stays
+        /// in use when InitConfig runs afterwards; nothing changes when none matches or the given
+        /// name is empty.
         /// </summary>
         public static void SetGuiStyle(string style)
         {
-            // Values are tried in enum declaration order and the first match wins. Matching is
-            // case-insensitive and works in both directions, so the given name may be part of an
-            // enum name or contain one.
-            foreach (StiGlobalGuiStyle type in Enum.GetValues(typeof(StiGlobalGuiStyle)))
-                if (type.ToString().IndexOf(style, StringComparison.OrdinalIgnoreCase) != -1 ||
-                    style.IndexOf(type.ToString(), StringComparison.OrdinalIgnoreCase) != -1)
-                {
-                    StiOptions.Windows.GlobalGuiStyle = type;
-                    break;
-                }
-        }
-
+            StiGlobalGuiStyle? match = FindGuiStyle(style);
+
+            // Without a match, both the current style and an earlier pick are kept.
+            if (match == null)
+                return;
+
+            chosenGuiStyle = match;
+            StiOptions.Windows.GlobalGuiStyle = match.Value;
+        }
+
+        /// <summary>
+        /// Sets up the reporting options and stores them in the given settings file. A GUI style
+        /// picked through SetGuiStyle is kept, no matter whether it was picked before the first
+        /// call or between two calls.
+        /// </summary>
         public static void InitConfig(string settingsFile)
         {
             // Called outside the try block, so the license is set even when the rest of the setup
@@ -136,8 +152,9 @@
                 StiOptions.Export.OpenDocumentWriter.RemoveEmptySpaceAtBottom = false;
                 StiOptions.Export.RichText.RemoveEmptySpaceAtBottom = false;
 
-                // Fixes the GUI style on every start; SetGuiStyle can change it later.
-                StiOptions.Windows.GlobalGuiStyle = StiGlobalGuiStyle.Office2013White;
+                // Applies the style picked through SetGuiStyle, or the default when none has been
+                // picked yet; SetGuiStyle can still change it later.
+                StiOptions.Windows.GlobalGuiStyle = chosenGuiStyle ?? DefaultGuiStyle;
 
                 StiOptions.Viewer.Windows.ShowPageDesignButton = false;
                 StiOptions.Viewer.Windows.ShowPageNewButton = false;
@@ -174,5 +191,39 @@
                 var msg = ex.Message;
             }
         }
+
+        /// <summary>
+        /// Returns the engine style that fits the given name, or null when none does.
+        /// </summary>
+        private static StiGlobalGuiStyle? FindGuiStyle(string style)
+        {
+            // An empty name is contained in every enum name and would always match the first value.
+            if (style == string.Empty)
+                return null;
+
+            Array types = Enum.GetValues(typeof(StiGlobalGuiStyle));
+
+            // An exact name comes first, so that an earlier value with a similar name cannot
+            // take its place.
+            foreach (StiGlobalGuiStyle type in types)
+            {
+                if (string.Equals(type.ToString(), style, StringComparison.OrdinalIgnoreCase))
+                    return type;
+            }
+
+            // Otherwise values are tried in the order of the enum values and the first match wins.
+            // Matching is case-insensitive and works in both directions, so the given name may be
+            // part of an enum name or contain one.
+            foreach (StiGlobalGuiStyle type in types)
+            {
+                string name = type.ToString();
+
+                if (name.IndexOf(style, StringComparison.OrdinalIgnoreCase) != -1 ||
+                    style.IndexOf(name, StringComparison.OrdinalIgnoreCase) != -1)
+                    return type;
+            }
+
+            return null;
+        }
     }
 }
